When an expected load never happens, the offers list test gives up waiting without a word and carries on. It then fails at some later check, or with an exception that says nothing about the real cause. A timed-out wait should fail the test right there, with text naming what was expected and which statements had been sent, so the failure can be understood from its output.

`Warten` polls a condition until it holds or 30 seconds have passed, and its loop ends the same way in both cases. The caller cannot tell a met condition from a timeout unless it evaluates the condition again. Only the wait after the filter bar is cleared does that, with a separate assertion on `ungefiltert` and a comment explaining why. The other two waits simply go on.

Suppose the list view still holds 0 items when the time is up. Today `Warten` returns, and the next check looks at the text of the last recorded statement, which says nothing about missing rows. If no statement containing `@Suche` is ever sent, the wait also returns, and `Gesendet(fake).Last(...)` throws an `InvalidOperationException` about a sequence without a matching element. In the new version the first case stops with "Not met within 30 seconds: the two offers appear in the list view". The second case stops with the corresponding text about the filter choices. When the condition holds in time, for example with 2 items in the list view, the wait returns as it does now.

I could repeat the pattern of the third wait and put an assertion after each of the other two. That would leave the silent timeout in the helper, and the next wait someone writes could fall into it again. Failing inside `Warten` covers every caller, and a required `erwartung` parameter makes each one say what it is waiting for. The separate assertion on `ungefiltert` then has nothing left to check, because `Warten` only returns once that condition is true. Its message moves into the call, so the check and its wording both stay, and the comment about the quiet return goes because it would be false.

The expectation alone does not show how far a load got. An empty list view can mean that no query was sent, or that the query was sent and its rows did not arrive. For that reason I also pass the fake connection and list the recorded statements in the message. They are read through `Gesendet`, which copies them under the lock, since a background load may still be adding statements at that moment. The SQL text is joined into a plain string and given to `Assert.Fail` without format arguments, so braces in a statement should do no harm.

The order inside the loop matters. The condition is evaluated first and the deadline only afterwards, so a condition that becomes true during the last pause still counts as met. It is also not evaluated again after it has held, so a background load cannot change the answer in between. The polling interval and the 30 seconds stay as they are. A failure raised in the helper is an ordinary assertion exception, so the `finally` block of the test should still restore the swapped connection hooks. I see no need for a separate test of the helper, because the three waits already exercise its successful path.

@@ -77,7 +77,7 @@
                     // why the test waits.
                     liste.Resume(true);
                     var angebote = (DataListView)typeof(AmazonAngebotsverwaltungControl).GetField("dataListView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-                    Warten(() => angebote.Items.Count == 2);
+                    Warten(fake, () => angebote.Items.Count == 2, "the two offers appear in the list view");
                     // The check accepts either line ending after the table name, so it does not
                     // depend on how the SQL text's lines end.
                     Assert.That(fake.Statements.Last().Key, Does.Contain("FROM dbo.pf_amazon_angebot\n").Or.Contain("FROM dbo.pf_amazon_angebot\r\n"));
@@ -99,7 +99,8 @@
                     liste.Filter.AmazonAngebotsFilterStyle = AmazonAngebotsFilterStyle.NurFbaAngebote;
                     liste.Filter.IsbnEtc = "Tas";
                     // Each choice reloads; the loads' queries may end in any order: the one with all three choices is read.
-                    Warten(() => Gesendet(fake).Any(anweisung => anweisung.Key.Contains("@Suche")));
+                    Warten(fake, () => Gesendet(fake).Any(anweisung => anweisung.Key.Contains("@Suche")),
+                        "the filter choices load the offers with the search text as a parameter");
                     var abfrage = Gesendet(fake).Last(anweisung => anweisung.Key.Contains("@Suche"));
                     Assert.That(abfrage.Key, Does.Contain(" WHERE tPlattform.cName = @AmazonMarktplatz AND pf_amazon_angebot.cFulfillmentChannel!='DEFAULT' AND (pf_amazon_angebot.cASIN1 LIKE @Suche"));
                     Assert.That(new[] { abfrage.Value["AmazonMarktplatz"], abfrage.Value["Suche"] }, Is.EqualTo(new[] { "Amazon.de", "%Tas%" }));
@@ -113,10 +114,7 @@
                         .GetValue(control.Controls[0].Controls.OfType<AmazonAngebotsverwaltungFilterControl>().Single());
                     leeren.PerformClick();
                     Func<bool> ungefiltert = () => Gesendet(fake).Skip(anzahl).Any(anweisung => anweisung.Key.StartsWith("SELECT Angebote.*", StringComparison.Ordinal) && !anweisung.Key.Contains(" WHERE "));
-                    Warten(ungefiltert);
-                    // The condition is asserted again after the wait because Warten returns
-                    // quietly on timeout.
-                    Assert.That(ungefiltert(), Is.True, "the cleared filter bar loads the offers without a condition");
+                    Warten(fake, ungefiltert, "the cleared filter bar loads the offers without a condition");
                     // Clear also resets the filter style to Alle.
                     Assert.That(liste.Filter.AmazonAngebotsFilterStyle, Is.EqualTo(AmazonAngebotsFilterStyle.Alle));
                 }
@@ -153,13 +151,22 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 30 seconds, pumping UI messages between checks; on timeout
-        /// it returns without an error.
+        /// it fails the test with the expectation that was not met and the statements sent so far.
         /// </summary>
-        private static void Warten(Func<bool> bedingung)
+        private static void Warten(FakeConnection fake, Func<bool> bedingung, string erwartung)
         {
             var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
+            while (!bedingung())
             {
+                if (DateTime.Now >= ende)
+                {
+                    // The statements tell a query that was never sent from one whose rows did
+                    // not arrive.
+                    var anweisungen = Gesendet(fake).Select(anweisung => anweisung.Key);
+                    Assert.Fail("Not met within 30 seconds: " + erwartung + Environment.NewLine
+                        + "Statements sent so far:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, anweisungen));
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
